The weapon, ability, camouflage, signal flag and horn tests in the shop suite stop while the game that made the purchase is still running. A fit-out that is lost on the next start, or overwritten by the starter items, would pass all of them. Extend these tests so that what a player bought and fitted is also checked after quitting and starting again on the same profile: the same items owned, the same ones fitted in the same slots, the same balance. The flags' reward bonus should hold as well. Every existing check stays.

The five tests that buy something for a ship all end in the session where the purchase happens. The ability test, for instance, finishes on a balance of 30 gold, the new ability in the third slot and the repair ability unfitted, all read from the managers that have just handled the tap. That shows the purchase works in memory. It says nothing about what the player finds the next time the game starts, which is where a fit-out matters most.

The specific risk I have in mind is the starter fit-out. The repair ability comes with the starter ship, and so, probably, do the first destroyer gun and the standard camouflage. If a later start hands those out again, or refits them, the player's own choice is silently replaced. None of the five tests can notice that at present, because none of them goes through a second start.

Take the ability test with values. Suppose a start puts the repair ability back in the third slot. Under the present lines the test reads 30 gold, the slot of ability_ap as third and ability_repair as not used, and passes, since the faulty start never happens. With the new lines the fit-out before the restart contains "ability_ap in third" and "ability_repair spare". Afterwards it would contain "ability_repair in third", the two lists differ, and the test fails with both entries printed.

I want one shared check for this, not a handful of repeated assertions after each restart. It records the ship's whole fit-out and one balance, restarts, and compares. Checking only the bought item through Fitted would be shorter, but it would miss a second copy of a starter item, or a displaced item that disappears. A list of everything the ship contains catches both, because a duplicate or a missing entry changes its length.

Each entry is plain text built before the restart. Keeping references to the inventory items and reading them afterwards would be weaker: the old objects could still hold the old values even when the reloaded inventory is wrong. Text taken beforehand cannot drift. I sort the entries because the order in which a ship's items come back is not something these tests ought to fix.

A fitted item is described with its slot and an unfitted one simply as spare. I leave the slot out for spares on purpose. What a spare item reports as its slot while it is off the ship has no meaning to the player, and comparing it would tie the tests to a detail that may legitimately differ after loading. Whether an item is fitted, and where, is the part worth pinning.

The gun and camouflage tests need some care. Both currently end with the starter item fitted back: gun_dd_1 on and gun_dd_2 off, camo_standard on and camo_sea off. Restarting from there would prove little, since a start that resets to the starter items arrives at the same picture. So each test taps the bought item once more before restarting. The existing swap back stays where it is and keeps its assertions, and the additional tap also shows that refitting something already owned costs nothing, with 1000 coins and 40 gold confirmed at the end.

After the comparison I still assert the important result by name in those two tests. The comparison alone only says that before and after agree; if the extra tap did nothing, both sides would agree on the starter gun. Naming gun_dd_2 as used and gun_dd_1 as not used closes that gap. The ability test has a similar small hole today: it checks the slot of ability_ap but never that it is in use, so I assert that before restarting. Afterwards it also fits the repair ability back, which shows that a displaced item remains usable in the new session and that the 30 gold is untouched.

For the signal flags, the fit-out comparison covers all three at once with a single restart. The bonus is a separate matter, because it is calculated from the ship and could be wrong even when the flags are back. The ship variable was taken before the restart, so I fetch the current ship again and expect 1.1 to three decimal places. Reading the old object would only repeat the check already made. The horn test needs nothing beyond the shared check, as its own assertions already establish that the horn is fitted and that 30 gold is left.

The restart always comes after the existing checks of a test, so none of them sees a different state from today. The cost is five more trips through the hangar start, which I accept because each kind of item may be stored by its own path. One assumption should be confirmed when the suite runs: that the artillery window opens on tabs afresh after a restart. The ability test selects its tab explicitly, so it does not depend on that.

@@ -50,6 +50,30 @@
         /// Owned then returns null.
         /// </summary>
         static InventoryInfoItem Fitted(string ship, string id) => Owned(ship).containsItems.FirstOrDefault(i => i.ItemId == id);
+
+        /// <summary>
+        /// Everything the ship contains as sorted text: a fitted item with its slot, any other as
+        /// spare. Text taken before a restart cannot change with the objects it was read from.
+        /// </summary>
+        static string[] FitOut(string ship) => Owned(ship).containsItems
+            .Select(i => i.ItemId + (i.isUsed ? " in " + i.Slot : " spare"))
+            .OrderBy(line => line)
+            .ToArray();
+
+        /// <summary>
+        /// Restarts and checks that the ship has the same items, fitted in the same slots, and that
+        /// the balance they were paid from is unchanged. Comparing the whole fit-out also catches
+        /// a starter item that is granted twice or fitted over the player's choice.
+        /// </summary>
+        static void AssertFitOutSurvivesRestart(string ship, CurrencyType paidIn)
+        {
+            var fitOut = FitOut(ship);
+            int balance = Balance(paidIn);
+            Restart();
+            Assert.Equal(fitOut, FitOut(ship));
+            Assert.Equal(balance, Balance(paidIn));
+        }
+
         /// <summary>
         /// Raw saved inventory text, so the tests look for a quoted item id in it rather than
         /// parsing it.
@@ -191,6 +215,14 @@
             Run("tap " + Artillery + "Content/gun_dd_1");
             Assert.True(Fitted("ship_dd1", "gun_dd_1").isUsed);
             Assert.False(Fitted("ship_dd1", "gun_dd_2").isUsed);
+
+            // The bought gun goes back on before the restart, since a start that reset the ship to
+            // its starter gun would go unnoticed with that gun fitted.
+            Run("tap " + Artillery + "Content/gun_dd_2");
+            AssertFitOutSurvivesRestart("ship_dd1", CurrencyType.Soft);
+            Assert.True(Fitted("ship_dd1", "gun_dd_2").isUsed);
+            Assert.False(Fitted("ship_dd1", "gun_dd_1").isUsed);
+            Assert.Equal(1000, Balance(CurrencyType.Soft));
         }
 
         [Fact]
@@ -206,6 +238,15 @@
             Assert.Equal(30, Balance(CurrencyType.Hard));
             Assert.Equal(SlotTypes.third, Fitted("ship_dd1", "ability_ap").Slot);
             Assert.False(Fitted("ship_dd1", "ability_repair").isUsed);
+            Assert.True(Fitted("ship_dd1", "ability_ap").isUsed);
+
+            AssertFitOutSurvivesRestart("ship_dd1", CurrencyType.Hard);
+            // The displaced ability is still owned after the restart and fits back for nothing.
+            Open("Artillery");
+            Run("tap " + Artillery + "Tabs/Slot3");
+            Run("tap " + Artillery + "Content/ability_repair");
+            Assert.True(Fitted("ship_dd1", "ability_repair").isUsed);
+            Assert.Equal(30, Balance(CurrencyType.Hard));
         }
 
         [Fact]
@@ -251,6 +292,13 @@
             Run("tap " + Customize + "Content/camo_standard");
             Assert.True(Fitted("ship_dd1", "camo_standard").isUsed);
             Assert.False(Fitted("ship_dd1", "camo_sea").isUsed);
+
+            // As with the guns, the bought one is worn over the restart, not the starter one.
+            Run("tap " + Customize + "Content/camo_sea");
+            AssertFitOutSurvivesRestart("ship_dd1", CurrencyType.Hard);
+            Assert.True(Fitted("ship_dd1", "camo_sea").isUsed);
+            Assert.False(Fitted("ship_dd1", "camo_standard").isUsed);
+            Assert.Equal(40, Balance(CurrencyType.Hard));
         }
 
         [Fact]
@@ -279,6 +327,12 @@
             // Back on a resource tab, its balance shows again.
             Run("tap " + Customize + "Tabs/Camo");
             Assert.True(Shown(Customize + "Resource"));
+
+            AssertFitOutSurvivesRestart("ship_dd1", CurrencyType.Hard);
+            // The ship is fetched again: the object from before the restart would only repeat the
+            // old bonus.
+            ship = InventoryManager.Instance.GetCurrentShip();
+            Assert.Equal(1.1f, ship.GetValueСharacteristics(CharacteristicsEnum.RewardExpBonus), 3);
         }
 
         [Fact]
@@ -293,6 +347,8 @@
             Assert.Equal(30, Balance(CurrencyType.Hard));
             Assert.True(Fitted("ship_dd1", "horn_deep").isUsed);
             Assert.True(Shown(Customize + "PlaySound"));
+
+            AssertFitOutSurvivesRestart("ship_dd1", CurrencyType.Hard);
         }
     }
 }
